The physical-host lookups for a component throw instead of answering when asked for some IP versions. Passing None, or a combined version value such as the system setting may hold, makes a non-cluster lookup fail with a key-not-found error. The same happens when the base service lists no hosts for the version, or returns nothing for the component. The two host lookups also read the requested version differently. Both should resolve the version the same way and read the IPv4 or IPv6 list. When no registered host can match, they should return null as documented, not throw.

There are two methods that turn a component into a physical host. GetComponentPhysicalHost returns just the normalized host. GetComponentPhysicalHostComplete returns the registered URL with its host replaced. Each first picks a URL list from the requested IPVersion. For a non-cluster component, each then asks GetThisHost for a registered host of the component that is also one of this machine's addresses. GetThisHost gets the raw version the caller passed in, not the version whose list was actually chosen.

The two methods read the version differently. GetComponentPhysicalHost compares by equality. IPv4 or None reads URLv4, IPv6 reads URLv6, and anything else gives null. GetComponentPhysicalHostComplete tests flags. None, or any value carrying the IPv4 flag, reads URLv4, and a value carrying only IPv6 reads URLv6. The plural AllowedIPVersions and the existing HasFlag calls suggest IPVersion is probably a flags enum. So a combined value such as IPv4|IPv6 is a real input. It can also arrive through the overloads that pass SystemIPVersion.

GetThisHost indexes AllHosts[componentID][version] directly. Its own comment admits the version must be a key of the inner dictionary or the indexer throws. The inner dictionary is keyed by the concrete versions the base service reports, probably IPv4 and IPv6. So the URL-list step accepts None and combined values, but the host-matching step throws KeyNotFoundException for them. A third failure comes from GetThisHost caching whatever GetAllHosts returns, including null. The next line then dereferences it, and every later call for that ID hits the same cached null.

Here is a concrete case. A non-cluster component has URLv4 = { "tcp://10.0.0.5:7000" }, and GetAllHosts returns a dictionary with only an IPv4 entry for 10.0.0.5. Today GetComponentPhysicalHostComplete(id, IPv4|IPv6) picks URLv4. It then calls GetThisHost with IPv4|IPv6 and throws on the missing key. GetComponentPhysicalHost(component, IPv4|IPv6) returns null without looking at all. GetComponentPhysicalHost(component, None) picks URLv4 and then throws in GetThisHost, just as the Complete variant does. The documented contract is to return a host or null, and none of these outcomes fits it.

The fix is to resolve the requested version once, into the single concrete version whose data is read, and use that one value for both the URL list and GetThisHost. I take the flag reading GetComponentPhysicalHostComplete already uses as the rule. None maps to IPv4. A value with the IPv4 flag maps to IPv4. A value with only the IPv6 flag maps to IPv6. Anything else maps to None, meaning there is no list. A small private static helper next to GetAllMachineIPAddr holds that rule, and both physical-host methods call it. The two methods then cannot drift apart again.

I chose the flag reading rather than the equality one because equality makes a combined system setting silently return null. Flags give a sensible answer, and the Complete variant already behaves this way for list selection. Exact IPv4, exact IPv6 and None resolve as before in both methods. The only list-selection change a caller of GetComponentPhysicalHost will notice is for combined values: they now return the IPv4 host where they returned null. With the sample component above, GetComponentPhysicalHost(component, IPv4|IPv6) gives "10.0.0.5" when this machine owns that address.

In the non-cluster loops, GetThisHost now receives the resolved version, so it only ever sees IPv4 or IPv6. With the sample component, GetComponentPhysicalHostComplete(id, IPv4|IPv6) no longer throws. It returns the registered URL with its host set to the matched local address, and scheme, port and path are kept as before.

GetThisHost must still defend itself, because a resolved version need not be present for a given component. The base service may list only IPv4 hosts for a component when the caller asks for IPv6. I switch both lookups to TryGetValue. A missing inner entry, or a null list under the key, now means no registered host can match, and the method returns null. That null already has a meaning in the callers: UriBuilder.Host becomes empty, the loop moves on, and the method ends up returning null.

For a null answer from GetAllHosts, I return null without adding anything to AllHosts. That way a later call asks the base service again instead of tripping over a cached null forever. The remote call still happens inside the lock, as documented. The doc comment on the AllHosts field now says that a null answer is not kept, and GetThisHost's summary now describes the new contract instead of the throwing indexer.

I considered handling None and combined values inside GetThisHost itself, by probing several keys. That would repeat the version rule in a second place. It could also let GetThisHost match an IPv6 host while the URL being rebuilt came from the IPv4 list. Passing the already-resolved version keeps the host family and the URL list in step.

I deliberately leave the static GetComponentIPEndPoint alone. Its comment documents that None and any value other than exact IPv4 or IPv6 return null. Existing callers read index 0 of its IPv4 result, and nothing there throws. Changing it would change a documented result the task does not ask about. The cluster branches also stay as they are, since they never call GetThisHost. Only the list selection in front of them changes.

The comments in both selection blocks claimed the two methods differ: one says versions are compared by equality, the other says it tests flags unlike GetComponentPhysicalHost. Those statements become false, so I rewrite them to state the shared rule. I also update the comment above the GetThisHost call in the first loop to say that it looks up hosts for the resolved version.

The existing expectation that GetComponentPhysicalHostComplete(8, IPv4) is null is unaffected. IPv4 resolves to IPv4 exactly as before. For an unknown component or a non-matching host, the method still falls through to null.

A test should pin down several cases for a non-cluster component whose hosts include only an IPv4 entry. GetComponentPhysicalHost and GetComponentPhysicalHostComplete with None and with IPv4|IPv6 should agree and not throw. An IPv6 request should return null. A base service that returns null from GetAllHosts should yield null, and a later call should ask the base service again. Cluster components should keep returning the first URL's host for IPv4 and for None.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Maps a component ID to its hosts, listed by IP version, as returned by
-        /// BaseService.GetAllHosts. Each ID is fetched once and kept for the life of this object.
+        /// BaseService.GetAllHosts. Each ID is fetched once and kept for the life of this object;
+        /// a null answer is not kept, so the next lookup for that ID asks the base service again.
         /// Access is guarded by locking the dictionary itself.
         /// </summary>
         private Dictionary<int, Dictionary<IPVersion, List<KeyValuePair<string, int>>>> AllHosts = new Dictionary<int, Dictionary<IPVersion, List<KeyValuePair<string, int>>>>();
@@ -580,13 +581,15 @@
             if ( component == null ) {
                 return null;
             }
+            IPVersion listVersion = ResolveListVersion(version);
             string[] urlList = null;
-            // Versions are compared by equality: None reads the IPv4 list, and any other value
-            // that is neither IPv4 nor IPv6 leaves the list null and returns null.
-            if ( version == IPVersion.IPv4 || version == IPVersion.None) {
+            // The requested version is resolved as in GetComponentPhysicalHostComplete: None or
+            // any value with the IPv4 flag reads the IPv4 list, a value with only the IPv6 flag
+            // reads the IPv6 list, and anything else leaves the list null and returns null.
+            if ( listVersion == IPVersion.IPv4 ) {
                 urlList = component.URLv4;
             }
-            else if ( version == IPVersion.IPv6 ) {
+            else if ( listVersion == IPVersion.IPv6 ) {
                 urlList = component.URLv6;
             }
 
@@ -606,11 +609,11 @@
             else {
                 // Search correct host by IPAddress
                 foreach ( string url in urlList ) {
-                    // GetThisHost looks for a host registered for the component that is also an
-                    // address of this machine. A null result leaves UriBuilder.Host empty, so the
-                    // loop moves on to the next URL.
+                    // GetThisHost looks for a host registered for the component under the resolved
+                    // version that is also an address of this machine. A null result leaves
+                    // UriBuilder.Host empty, so the loop moves on to the next URL.
                     UriBuilder uri = new UriBuilder(url);
-                    uri.Host = GetThisHost(component.ComponentID, uri.Uri.DnsSafeHost, version);
+                    uri.Host = GetThisHost(component.ComponentID, uri.Uri.DnsSafeHost, listVersion);
                     if ( !string.IsNullOrEmpty(uri.Host) ) {
                         return uri.Uri.DnsSafeHost.NormalizeIP();
                     }
@@ -618,6 +621,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Maps a requested IP version to the single version whose URL list and registered hosts
+        /// are read. None and any value carrying the IPv4 flag map to IPv4, and a value carrying
+        /// only the IPv6 flag maps to IPv6. Anything else maps to None, meaning there is no list.
+        /// </summary>
+        private static IPVersion ResolveListVersion(IPVersion version)
+        {
+            if ( version == IPVersion.None || version.HasFlag(IPVersion.IPv4) ) {
+                return IPVersion.IPv4;
+            }
+            if ( version.HasFlag(IPVersion.IPv6) ) {
+                return IPVersion.IPv6;
+            }
+            return IPVersion.None;
         }
 
         /// <summary>
@@ -642,20 +661,32 @@
 
         /// <summary>
         /// The base service's host list for a component is fetched once, inside the lock, so the
-        /// first caller for an ID waits on that remote call. The version must be a key of the
-        /// returned inner dictionary, or the indexer throws. The method returns the first
-        /// registered host whose normalized address matches one of this machine's addresses.
+        /// first caller for an ID waits on that remote call. A null answer is not kept, so a later
+        /// call asks again. The version is expected to be resolved to IPv4 or IPv6 already; when
+        /// the returned dictionary holds no list for it, no registered host can match and null is
+        /// returned. Otherwise the method returns the first registered host whose normalized
+        /// address matches one of this machine's addresses.
         /// </summary>
         private string GetThisHost(int componentID, string hostname, IPVersion version)
         {
             lock ( AllHosts ) {
-                if ( !AllHosts.ContainsKey(componentID) ) {
-                    AllHosts.Add(componentID, BaseService.GetAllHosts(componentID));
+                Dictionary<IPVersion, List<KeyValuePair<string, int>>> hostsByVersion;
+                if ( !AllHosts.TryGetValue(componentID, out hostsByVersion) ) {
+                    hostsByVersion = BaseService.GetAllHosts(componentID);
+                    if ( hostsByVersion == null ) {
+                        return null;
+                    }
+                    AllHosts.Add(componentID, hostsByVersion);
+                }
+
+                List<KeyValuePair<string, int>> hosts;
+                if ( !hostsByVersion.TryGetValue(version, out hosts) || hosts == null ) {
+                    return null;
                 }
 
                 IPAddress[] ips = GetAllMachineIPAddr();
 
-                foreach ( var item in AllHosts[componentID][version] ) {
+                foreach ( var item in hosts ) {
                     string hostIP = new Uri("tcp://" + item.Key).DnsSafeHost.NormalizeIP(false);
 
                     foreach ( IPAddress ip in ips ) {
@@ -679,12 +710,14 @@
             if ( component == null ) {
                 return null;
             }
+            IPVersion listVersion = ResolveListVersion(version);
             string[] urlList = null;
-            // Unlike GetComponentPhysicalHost this tests flags. None is treated as IPv4.
-            if ( version.HasFlag(IPVersion.IPv4)  || version == IPVersion.None ) {
+            // Resolved as in GetComponentPhysicalHost: None or any value with the IPv4 flag reads
+            // the IPv4 list, and a value with only the IPv6 flag reads the IPv6 list.
+            if ( listVersion == IPVersion.IPv4 ) {
                 urlList = component.URLv4;
             }
-            else if ( version.HasFlag(IPVersion.IPv6) ) {
+            else if ( listVersion == IPVersion.IPv6 ) {
                 urlList = component.URLv6;
             }
 
@@ -703,7 +736,7 @@
                 // Search correct host by IPAddress
                 foreach ( string url in urlList ) {
                     UriBuilder uri = new UriBuilder(url);
-                    uri.Host = GetThisHost(inComponentID, uri.Uri.DnsSafeHost, version);
+                    uri.Host = GetThisHost(inComponentID, uri.Uri.DnsSafeHost, listVersion);
                     if ( !string.IsNullOrEmpty(uri.Host) ) {
                         // Returns the whole URL with only its host replaced by the matched local
                         // address. The scheme, port and path come from the registered URL.
